The identity calls to the server (registering a workstation, fetching a token challenge, requesting a workstation token) cannot be given a request timeout. Every call uses a fresh HttpClient with its default limit, so a workstation talking to an unresponsive server can wait a long time before the call fails, and the application cannot shorten or lengthen that wait. It should be possible to choose a timeout once, when the request object is created, and have it apply to all three calls. Code that creates the object without a timeout must behave exactly as it does now.

Each of the three public methods builds its own client with `new HttpClient(EndpointCertificateManager.ConfigureHandler(new HttpClientHandler()))` and then sends one request. Nothing sets `Timeout` on that client, so every call runs under HttpClient's built-in default of 100 seconds. The class has no constructor and no fields. Once an instance exists, no setting can reach these clients.

This matters for the file's own job. These are the calls a workstation makes to obtain its identity. Registration, the challenge fetch and the token request are likely made in sequence, so a server that accepts connections but never answers can hold up each step for the full default. A host application may want to fail fast and retry, or to allow more time over a slow link. Today it cannot do either without replacing the class.

The client construction appears in three places. The natural home for the option is one private helper that all three methods call. The helper builds the client with the same certificate-aware handler and applies the timeout when one was chosen. The comment that sits above the client construction in `RegisterWorkstationRequest`, about `ConfigureHandler` letting registered endpoints pass only while the manager is enabled, describes the handler. It moves into the helper unchanged, so it stays true and stays next to the code it explains. Each method body then reduces to `HttpClient client = CreateClient();` and everything after it stays as it is.

I considered a timeout parameter on each method. These methods implement `IHesApiRequests`, and a method with an extra parameter, even an optional one, no longer matches the interface member. The interface would have to change, and every caller along with it. A constructor argument keeps all three signatures as they are. A timeout is also a property of how this client talks to its server, not of one particular call, so it fits better as a constructor setting.

Declaring any constructor removes the implicit parameterless one. Code that does `new HesApiRequests()` today would stop compiling, so I declare an explicit empty parameterless constructor next to the new one. With that constructor the stored timeout is null. The helper then leaves `client.Timeout` alone, and the client keeps exactly the default it has now. This is why the field is a nullable `TimeSpan?` rather than a `TimeSpan` with some default filled in. Copying 100 seconds into the field would duplicate a framework value the class has no reason to own.

The second constructor takes a `TimeSpan`. HttpClient's `Timeout` setter accepts a positive span up to `int.MaxValue` milliseconds, or `Timeout.InfiniteTimeSpan`, and throws `ArgumentOutOfRangeException` for anything else. Without validation, a bad value would only fail when the first request is sent, far from the code that configured it. I check the same rule in the constructor. A value is rejected when it is not `Timeout.InfiniteTimeSpan` and is either not greater than `TimeSpan.Zero` or longer than `int.MaxValue` milliseconds. The check throws `ArgumentOutOfRangeException` naming `requestTimeout`, so the failure happens where the mistake is made. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which the file does not import yet, so that using directive has to be added. No member of this class is called `Timeout`, so the name is unambiguous inside it.

A read-only `RequestTimeout` property returns the configured value, or null when none was given. That lets a host log or check the setting. It is a convenience on the class only and is not added to the interface.

What happens when the timeout elapses does not change. HttpClient cancels the request and the awaited `PostAsync` or `GetAsync` throws its cancellation exception. That is what happens today when the 100-second default runs out. I deliberately do not turn it into a `ValvavanException` or `HesException`. Wrapping it would change the exception type callers see even with the default constructor, and the request is only about how long the wait lasts. The error handling after a response arrives is also untouched. Bodies are still read as `HesResponse`, a non-Ok code still becomes a `HesException`, and non-JSON bodies still fall through to the status-based errors.

Here is an example. With `new HesApiRequests(TimeSpan.FromSeconds(10))` and a server that never answers `api/identity/tokenchallenge`, `GetChallengeRequest` today waits until the client's default of 100 seconds. With the new lines the client's `Timeout` is 10 seconds, and the call fails after about 10 seconds with the same kind of exception. With `new HesApiRequests()` the helper skips the assignment and the wait is 100 seconds, as before.

A second example shows validation. With the present class, `TimeSpan.Zero` cannot be configured at all. With the new constructor, `new HesApiRequests(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` immediately. `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan`, so it is accepted and means no limit, consistent with HttpClient. `TimeSpan.FromDays(30)` is longer than `int.MaxValue` milliseconds and is rejected at construction.

The header comment of the file says each method sends through a new HttpClient whose handler applies the certificate rules. That stays true. It should also say that a timeout can be given to the constructor and that, without one, each client keeps its default. I add that sentence after the description of how failures are handled.

Tests should check several things. The parameterless constructor leaves `RequestTimeout` null. The `TimeSpan` constructor stores the given value. Zero, negative values other than infinite, and values over `int.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted. Against a local listener that accepts the connection but never responds, a short timeout such as 200 milliseconds should make each of the three methods fail with the cancellation exception well before the default would. Existing tests of error mapping should pass unchanged with either constructor.

@@ -4,7 +4,8 @@
  * sends the request through a new HttpClient whose handler applies EndpointCertificateManager's
  * certificate rules. Failed responses become SDK exceptions: the body is first read as a JSON
  * HesResponse and a non-Ok code is rethrown, and bodies that are not JSON fall through to
- * status-based errors.
+ * status-based errors. A request timeout can be given to the constructor; without one, each
+ * HttpClient keeps its default timeout.
  */
 using Valvavan.SDK.Communication.HES.DTO;
 using Valvavan.SDK.Communication.Utils;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvavan.SDK.Communication.HES.Client
@@ -23,6 +25,32 @@
         const string CHALLENGE_REQUEST = "api/identity/tokenchallenge";
         const string TOKEN_REQUEST = "api/identity/workstationtoken";
 
+        // Timeout applied to every request client; null keeps HttpClient's own default.
+        readonly TimeSpan? _requestTimeout;
+
+        // Keeps HttpClient's default timeout for every request, as before.
+        public HesApiRequests()
+        {
+        }
+
+        // Applies the given timeout to every request. Accepts a positive span of at most
+        // int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit, the same values
+        // HttpClient.Timeout accepts, so a bad value fails here instead of on the first request.
+        public HesApiRequests(TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout),
+                    "Request timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _requestTimeout = requestTimeout;
+        }
+
+        // The timeout applied to requests, or null when HttpClient's default is used.
+        public TimeSpan? RequestTimeout => _requestTimeout;
+
         public async Task RegisterWorkstationRequest(string serverUrl, WorkstationInfoDTO workstationInfoDto)
         {
             StringUtils.EnsureTrailingChar(ref serverUrl, "/");
@@ -30,10 +58,7 @@
 
             HttpContent content = new StringContent(JsonSerializer.Serialize(workstationInfoDto), Encoding.UTF8, "application/json");
 
-            // ConfigureHandler lets a registered endpoint pass despite certificate errors, but
-            // only while the manager is enabled; otherwise only a certificate with no policy
-            // errors is accepted.
-            HttpClient client = new HttpClient(EndpointCertificateManager.ConfigureHandler(new HttpClientHandler()));
+            HttpClient client = CreateClient();
             var response = await client.PostAsync(fullUri, content);
 
             if (!response.IsSuccessStatusCode)
@@ -59,7 +84,7 @@
             StringUtils.EnsureTrailingChar(ref serverUrl, "/");
             var fullUri = serverUrl + CHALLENGE_REQUEST;
 
-            HttpClient client = new HttpClient(EndpointCertificateManager.ConfigureHandler(new HttpClientHandler()));
+            HttpClient client = CreateClient();
             var response = await client.GetAsync(fullUri);
 
             if (response.IsSuccessStatusCode)
@@ -82,7 +107,7 @@
 
             HttpContent content = new StringContent(JsonSerializer.Serialize(tokenCredentialsDTO), Encoding.UTF8, "application/json");
 
-            HttpClient client = new HttpClient(EndpointCertificateManager.ConfigureHandler(new HttpClientHandler()));
+            HttpClient client = CreateClient();
             var response = await client.PostAsync(fullUri, content);
 
             // The body is read before the status check so it can be either returned or put into
@@ -102,6 +127,20 @@
             throw new HesException(ValvavanErrorCode.ThirdPartyException, $"{response.StatusCode}: {result}");
         }
 
+        HttpClient CreateClient()
+        {
+            // ConfigureHandler lets a registered endpoint pass despite certificate errors, but
+            // only while the manager is enabled; otherwise only a certificate with no policy
+            // errors is accepted.
+            HttpClient client = new HttpClient(EndpointCertificateManager.ConfigureHandler(new HttpClientHandler()));
+
+            // Without a configured timeout the client keeps its own default.
+            if (_requestTimeout.HasValue)
+                client.Timeout = _requestTimeout.Value;
+
+            return client;
+        }
+
         void DeserializeAndThrowException(string serializedHesResponse)
         {
             // Web defaults give camelCase, case-insensitive property matching.
